The town sign-in tests only ever play one account. The server side of the Oppo sign-in always uses the same user, token and player info, so a second sign-in on a running game looks exactly like the first. If the game kept the previous player's data, no check would notice. Let the simulated sign-in stand for a different player when a test asks for one. Then cover one player signing in after another: the new account must reach the server, and the local account and player data must be the new player's. Existing sign-ins keep their present messages.

SignIn plays the server for one Oppo login: it sends the platform message, accepts the connection, checks the account line, answers it and then supplies the player's info. Every value in that exchange is a literal. The message carries user u1 with token parts S1 and U1, the expected request repeats those three, and the info reply always describes id 1001 with the nickname 李逍遥 at level 30. The only parameter is the listener, so a test can choose where the login happens but not who logs in.

That makes a repeated login a weak probe. After two calls the expected local account is u1 both times and the player is 1001 both times. A game that ignored the second message's user_id, or kept the old player object and dropped the second reply, would hold the same values as one that handled both properly. The cause lies in the helper and not in any single assertion, because no check placed after it can separate stale data from fresh data when the two are identical.

I want the helper to accept a player number and a nickname, with defaults of 1 and 李逍遥. The number feeds the user name, both token parts and the player id, so one argument keeps the four values consistent and distinct from another player's. Separate parameters for user, ssoid, uid and id would be more flexible, but each caller would have to keep them in step, and nothing here needs them to vary independently. The nickname stays a separate argument because it is plain text that does not follow from a number.

With the default, the texts come out exactly as they are now: the message is still 1|{"user_id":"u1","token":"ssoid=S1&uid=U1"}, and the info still has id 1000 + 1, which is 1001. With player 2 and the name 李四, the message carries u2 and ssoid=S2&uid=U2. The expected request then has user_name u2, login_key S2 and password U2, and the info reply has id 1002. Today there is no way to get that second exchange from the helper at all. The sum needs its parentheses, since without them the concatenation would append the number to 1000 and send 10002.

The agent id in the expected request stays at 1 and the level stays at 30 for every player. The Oppo message gives no agent id, so the number must not leak into that field. A second level would also bring in whatever the town does at other levels, which is a different question from whose data is loaded. The comment above the message currently names S1 and U1 as the results, which stops being true for other players, so it has to describe the mapping in general terms.

The new behaviour deserves its own test, and I leave the repeat login of the same account as it is. Signing in twice as one player and signing in as somebody else are separate cases, and replacing the first with the second would lose a check. The new test signs in as the default player, confirms u1, 1001 and 李逍遥, and then signs in as player 2 while the first connection is still open. Checking the first player matters: it proves the old values really were in place before they had to give way.

After the second login the test pins the local account to u2, the player's id to 1002 and the nickname to 李四. It also requires exactly one Hero2D root object, so the first player's hero cannot linger in the town. The request line needs no extra assertion there, because the helper already compares it in full for whichever player it is given. I compare the id as a long, so the check does not depend on which integer type the field has.

One assumption remains to be confirmed by running it: that PlayerManager.me is filled from the info reply by the time the loading panel is gone. That is probably so, since the town needs the player to draw the hero. Nothing outside this class should be affected. SignIn is private, its new parameters are optional, and the event activity tests borrow only the order reply and the pay parameters, which I do not touch.

@@ -117,24 +117,26 @@
 	/// <summary>
 	/// The server's side of an Oppo sign-in: takes the game's connection and its account login, then
 	/// sends the player's info, and runs frames until the loading screen has closed over the town.
-	/// </summary>
-	private static TcpClient SignIn(TcpListener server)
-	{
-		// The token's two parts come out separately: ssoid becomes login_key S1 and uid becomes
-		// password U1, as the next assert shows. Pending is true right after Send, so the login
+	/// The player's number makes the account, both token parts and the player id its own: player 1
+	/// is u1 with S1, U1 and id 1001.
+	/// </summary>
+	private static TcpClient SignIn(TcpListener server, int player = 1, string nickName = "李逍遥")
+	{
+		// The token's two parts come out separately: ssoid becomes login_key and uid becomes
+		// password, as the next assert shows. Pending is true right after Send, so the login
 		// makes the game connect within that call.
-		Send("1|{\"user_id\":\"u1\",\"token\":\"ssoid=S1&uid=U1\"}");
+		Send("1|{\"user_id\":\"u" + player + "\",\"token\":\"ssoid=S" + player + "&uid=U" + player + "\"}");
 		Assert.True(server.Pending());
 		TcpClient client = server.AcceptTcpClient();
 		StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
 		StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-		Assert.Equal("10001 AccountLoginReq {\"user_name\":\"u1\",\"login_key\":\"S1\",\"password\":\"U1\",\"agent_id\":\"1\"}", reader.ReadLine());
+		Assert.Equal("10001 AccountLoginReq {\"user_name\":\"u" + player + "\",\"login_key\":\"S" + player + "\",\"password\":\"U" + player + "\",\"agent_id\":\"1\"}", reader.ReadLine());
 		writer.Write("10001 0 AccountLoginResp {}\n");
 		// Only after the account reply does the game reach GameState and ask for player info,
 		// which is a line with no name and no body.
 		World.RunUntil(() => StateMachine.Instance.IsCurrentState<GameState>());
 		Assert.Equal("13001 null null", reader.ReadLine());
-		writer.Write("13001 0 PlayerResponsePlayerInfoResp {\"info\":{\"id\":1001,\"nick_name\":\"李逍遥\",\"lv\":30}}\n");
+		writer.Write("13001 0 PlayerResponsePlayerInfoResp {\"info\":{\"id\":" + (1000 + player) + ",\"nick_name\":\"" + nickName + "\",\"lv\":30}}\n");
 		// RunUntil gives up quietly after 500 frames, so a loading screen that never closes shows
 		// up only in the caller's asserts.
 		World.RunUntil(() => GameObject.Find("LoadingPanel") == null);
@@ -182,6 +184,34 @@
 				// keep the first hero.
 				Assert.Single(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects(), go => go.name == "Hero2D");
 				Assert.NotNull(GameObject.Find("Camera/TownMainPanel"));
+			}
+		}
+		server.Stop();
+	}
+
+	/// <summary>
+	/// Another player signing in on the running game takes the first one's place: the local account,
+	/// the player's info and the hero in the town are the new player's alone.
+	/// </summary>
+	[Fact]
+	public void SigningInAsAnotherPlayerReplacesTheFirst()
+	{
+		TcpListener server = StartServer();
+		StartWith("SdkOppo", port: PortOf(server));
+		PlayerLoop.RunFrames(2);
+		using (TcpClient first = SignIn(server))
+		{
+			// The first player's values must be in place, or the checks below would prove nothing.
+			Assert.Equal("u1", SettingManager.instance.accountData.LocalAccount);
+			Assert.Equal(1001L, (long)PlayerManager.me.id);
+			Assert.Equal("李逍遥", PlayerManager.me.nick_name);
+
+			using (TcpClient second = SignIn(server, 2, "李四"))
+			{
+				Assert.Equal("u2", SettingManager.instance.accountData.LocalAccount);
+				Assert.Equal(1002L, (long)PlayerManager.me.id);
+				Assert.Equal("李四", PlayerManager.me.nick_name);
+				Assert.Single(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects(), go => go.name == "Hero2D");
 			}
 		}
 		server.Stop();
